The completed sample event row is hard to follow with a screen reader. It is built from separate small texts, so a user probably steps through fragments such as "x3" and an abbreviated COC number with nothing tying them to one event. We want each row announced as a single stop, in one sentence giving the quote, matrices, sample, COC number, collection date, number of sample points and primary sampler in full words. Empty values should not be announced, and the individual texts should no longer be separate stops. What sighted users see must stay the same.

The holder looks up ten child views in its constructor and fills all of them except DOCLabel in Configure. The texts are made for the eye: the COC number appears behind "COC No.", and the sample point count appears as an "x" followed by digits. Nothing here sets a content description or tells the platform how the pieces belong together, so a screen reader has only the separate children to work from. How it groups them depends on the layout and on whether the row is clickable, which I still have to check, but in neither case does it get a proper sentence.

The information for a good announcement is already in hand when Configure runs. What is missing is a phrase that names each value, and a place to put it. The row view passed to the constructor is the natural place, because one row stands for one completed event. I keep that view in a private field, so Configure can set its ContentDescription after the visible texts are filled.

Giving every text view its own description is the other obvious route. It would turn "x3" into words, but it would leave a listener with many stops per event and no clear boundary between one event and the next. Changing the visible texts to longer wording is worse, since the compact form suits a list row. One description on the row solves both problems and leaves the display alone.

A description on the row is not enough by itself. If the row is not clickable, a screen reader can announce the sentence and then still walk through the children, so everything is heard twice. I therefore mark the ten looked-up views with ImportantForAccessibility.NoHideDescendants. I choose that value over plain No because MatricesIconView is a custom control and may hold icons of its own. I name the views explicitly instead of hiding every child of the row, so that a control this class knows nothing about is not silenced by accident.

DOCLabel needs a little care. The code that fills the row has no use for it, so a layout lacking that label would probably work today with the property simply null. Setting an accessibility flag on it blindly would make construction throw in that case, so the loop skips a null entry. The other views are written during binding and have to exist anyway, so the check gives them no new meaning.

Take an event with quote name "River Site", quote identifier 12, matrices text "Water", sample name "S-1", COC number 4417, three sample points and a sampler whose full name is "Field Tech". The present lines show "COC No. 4417", "x3" and "Field Tech" and produce no sentence at all. With the new lines those three texts are identical, and the row says "Quote River Site, quote ID 12, matrices Water, sample S-1, COC number 4417, date of collection", then the formatted date, then "3 sample points, primary sampler Field Tech".

The count is now used twice, so I compute it once as pointCount. A null SamplePoints list still gives "x0" on screen and becomes "0 sample points" in speech. A list with one entry gives "x1" and the singular "1 sample point". For the other values, a blank one is left out together with its label, because hearing "COC number" followed by nothing is confusing. A missing PrimarySampler still throws at the same assignment as before, since the summary is built after it.

The matrices and date phrases read the text just placed in their views, so speech and display cannot drift apart and no formatting is repeated. The quote identifier and COC number come from the item instead, because their visible forms carry abbreviated prefixes. The labels are plain English literals, in keeping with "COC No." beside them. The adapter creates the holder from an inflated row and calls Configure for a position, and neither call has to change. Since the description is assigned on every Configure, a recycled row never keeps the previous event's sentence.

A test should bind an event like the one above and check the whole description along with the unchanged visible texts. It should also cover a null list, a single point and a blank COC number, then bind a second event to the same holder and confirm that the description is replaced. Any UI automation that finds these texts through the accessibility tree may stop seeing them, so that has to be checked too.

@@ -1,10 +1,12 @@
 /*
  * Fills a completed sample event row from a quote sample event wrapper. The constructor looks up
  * the text views and the matrices icon view once. Configure then copies quote, matrix, numbering,
- * date, sample point count and primary sampler values into them. No events are subscribed, so
- * rebinding only overwrites the shown values.
+ * date, sample point count and primary sampler values into them, and gives the row one spoken
+ * description of the same values for screen readers. No events are subscribed, so rebinding
+ * only overwrites the shown and spoken values.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
@@ -20,6 +22,8 @@
 {
     public class CompletedSampleEventViewHolder : BaseViewHolder
     {
+        private readonly View _row;
+
         public TextView SampleType { get; private set; }
 
         public MatricesIconView MatricesIconView { get; private set; }
@@ -52,6 +56,20 @@
             DateOfCollection = view.FindViewById<TextView>(Resource.Id.DateOfCollection);
             CountLabel = view.FindViewById<TextView>(Resource.Id.CountLabel);
             Name = view.FindViewById<TextView>(Resource.Id.Name);
+
+            // The row speaks for all of these views, so a screen reader makes one stop per event.
+            _row = view;
+            var spokenByRow = new View[]
+            {
+                QuoteName, QuoteId, SampleType, MatricesIconView, SampleNum,
+                CocNum, DOCLabel, DateOfCollection, CountLabel, Name
+            };
+            foreach (var child in spokenByRow)
+            {
+                // DOCLabel is never written here, so a layout without it must keep working.
+                if (child != null)
+                    child.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+            }
         }
 
         public void Configure(QuoteSampleEventItemWrapper item)
@@ -68,9 +86,34 @@
             DateOfCollection.Text = DateHelper.FormatDate(item.SampleEvent.Modified);
             // A null SamplePoints list shows x0 instead of throwing. A list of three points shows
             // x3.
-            CountLabel.Text = item.SampleEvent.SamplePoints != null ? $"x{item.SampleEvent.SamplePoints.Count}" : "x0";
+            var pointCount = item.SampleEvent.SamplePoints?.Count ?? 0;
+            CountLabel.Text = $"x{pointCount}";
             // PrimarySampler is read without a null check, so the event must carry one.
             Name.Text = item.SampleEvent.PrimarySampler.FullName;
+            // Set last, because the description reuses texts that were just put into the views.
+            _row.ContentDescription = DescribeRow(item, pointCount);
+        }
+
+        private string DescribeRow(QuoteSampleEventItemWrapper item, int pointCount)
+        {
+            var parts = new List<string>();
+            AddPart(parts, "Quote", item.QuoteName);
+            AddPart(parts, "quote ID", item.QuoteIdentifier);
+            AddPart(parts, "matrices", SampleType.Text);
+            AddPart(parts, "sample", item.SampleEvent.Name);
+            AddPart(parts, "COC number", item.SampleEvent.CocNumber);
+            AddPart(parts, "date of collection", DateOfCollection.Text);
+            parts.Add(pointCount == 1 ? "1 sample point" : $"{pointCount} sample points");
+            AddPart(parts, "primary sampler", Name.Text);
+            return string.Join(", ", parts);
+        }
+
+        // A blank value is left out together with its label.
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add($"{label} {text}");
         }
     }
 }
